When the total stated on the PDF disagrees with what the lines add up to, the invoice draft only says that they differ. The reviewer cannot tell by how much, or whether it is a harmless cent drift because the seller rounded VAT on each line, a page figure that leaves VAT out, or a real mistake in the lines. The draft should offer the signed difference and a likely reason, both kept current as the lines or the stated total change. When the existing warning appears, and all computed totals, must stay as they are.

Today the comparison with the page ends in one boolean. TotalsDifferFromPdf takes StatedTotal, subtracts PayableTotal and is true when the absolute gap exceeds 0.01. The size and direction of the gap are computed inside that expression and then thrown away. A reviewer who sees the warning has to redo the sum by hand before knowing where to look, and a gap of five cents looks the same as a gap of fifteen riyals.

Two causes can be recognised from figures the draft already holds. The first is rounding. The tax for each rate group is rounded once on the summed net, whereas a seller's system may round on every line and add up the results. Take ten lines of 1.10 net at 15%. The group has 11.00 net and 1.65 tax, so PayableTotal is 12.65. Rounded per line, each 0.165 becomes 0.17, the tax is 1.70 and the page says 12.70. Under the present lines the flag is true and nothing more is said, although every line is correct.

The second cause is a stated total that leaves VAT out. With one line of 100.00 net at 15% and a StatedTotal of 100.00, PayableTotal is 115.00 and the flag is true. The page figure is exactly the line total before tax, which suggests that the subtotal was picked up from the page instead of the payable amount, or that the lines carry VAT they should not. Either way, that is a much better starting point than a bare warning.

I add TotalsDifference as StatedTotal minus PayableTotal, so it is positive when the page states more and null when no total is stated. Beside it goes MismatchCause, an enum with None, VatRounding, NetOnly and Unexplained. In the first example the new lines give 0.05 and VatRounding; in the second they give -15.00 and NetOnly. An enum suits this better than another pair of booleans, because the reasons are alternatives and a form can map one value to one message. I keep display text out of the model, since wording belongs to the form.

The obvious alternative is to compute tax per line whenever that matches the page, so the warning disappears. I reject it: TaxTotal and PayableTotal would then depend on what a PDF happened to say, and the rounding rule for the invoice would change from one document to the next. Widening the 0.01 limit is no better, because it would also hide real errors of a few cents. The computed totals stay authoritative, and the new values only explain the gap.

Both roundings have to use the same formula or the explanation is worthless. I therefore move the percentage calculation, with its two decimals and MidpointRounding.AwayFromZero, into RoundTax, and call it both for the group and for each line. The expression itself is unchanged, so the group tax comes out as before. The per-line sum stays private as LineRoundedTax; exposing it would put a second, competing tax total next to the real one.

The comparison is shared in the same way. MatchesStated checks a candidate total against the stated one within TotalsTolerance, which is 0.01. The flag becomes "a total is stated and PayableTotal does not match it", which is the same condition as before, including a gap of exactly 0.01 counting as a match. Using the same tolerance for the causes means that a page figure one cent away from the per-line result is still called rounding. That is a hint and not a proof, which is why the flag stays true in that case.

The order of the checks matters. None comes first, so a small gap within the tolerance never gets a reason, even though TotalsDifference still shows it. Rounding comes before the net comparison: with ten lines of 0.03 net at 15%, every line's tax rounds to zero, so a stated 0.30 fits both, and the per-line explanation is the more specific one. A stated total with no lines at all normally ends as Unexplained, because every candidate is zero.

Notifications need care, since a stale reason would be worse than none. Both new values depend on the stated total and on the lines, exactly as the flag does. I put the three notifications into RaiseStatedComparison and call it from OnStatedTotalChanged and at the end of RaiseTotals, so the two paths cannot drift apart. The comment saying that only the flag depends on the stated total would become false, so it is reworded. The parser and the settings view model go on adding and removing lines as they do now; the review form probably needs a binding of its own before anyone sees the new values.

A test should pin down both examples with their difference and cause, and a gap of exactly 0.01 giving a false flag and None. It should also cover a missing stated total giving null and None, and an arbitrary wrong total giving Unexplained. One more case should set StatedTotal and then edit a line's net or rate, checking that all three comparison properties are raised each time. The case with ten lines of 1.10 should also assert that PayableTotal is still 12.65, because the explanation must never leak into the computed amounts.

@@ -3,6 +3,22 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace RetailPOS.Client.Wpf.Services.PdfToUbl;
+
+/// <summary>The likely reason why the page's total differs from the computed one.</summary>
+public enum TotalsMismatchCause
+{
+    /// <summary>No total is stated, or it agrees with the lines.</summary>
+    None,
+
+    /// <summary>The page fits VAT rounded on every line instead of once per rate group.</summary>
+    VatRounding,
+
+    /// <summary>The page's figure fits the line total without VAT.</summary>
+    NetOnly,
+
+    /// <summary>Nothing known fits; the lines or the stated total need checking.</summary>
+    Unexplained,
+}
 
 /// <summary>
 /// The mutable, human-corrected model the review form edits.
@@ -74,8 +90,7 @@
                  .Select(g =>
                  {
                      var net = g.Sum(l => l.NetAmount);
-                     // The rate is a percentage, e.g. 15 means 15%: 100.00 net gives 15.00 tax.
-                     return (g.Key, net, Tax: decimal.Round(net * g.Key / 100m, 2, MidpointRounding.AwayFromZero));
+                     return (g.Key, net, Tax: RoundTax(net, g.Key));
                  })];
 
     public decimal TaxTotal => TaxGroups.Sum(g => g.Tax);                // sum(cbc:TaxAmount)
@@ -86,16 +101,45 @@
     /// lines add up to by more than 0.01.
     /// </summary>
     public bool TotalsDifferFromPdf =>
-        StatedTotal is decimal s && Math.Abs(s - PayableTotal) > 0.01m;
+        StatedTotal is not null && !MatchesStated(PayableTotal);
+
+    /// <summary>
+    /// Stated total minus computed total: positive when the page states more than the lines
+    /// add up to, null when the page stated no total.
+    /// </summary>
+    public decimal? TotalsDifference => StatedTotal - PayableTotal;
+
+    /// <summary>
+    /// A hint for the reviewer, never an input to the computed totals. Rounding is tried first
+    /// because on tiny amounts the per-line VAT can be zero and both explanations fit.
+    /// </summary>
+    public TotalsMismatchCause MismatchCause =>
+        !TotalsDifferFromPdf ? TotalsMismatchCause.None
+        : MatchesStated(LineExtensionTotal + LineRoundedTax) ? TotalsMismatchCause.VatRounding
+        : MatchesStated(LineExtensionTotal) ? TotalsMismatchCause.NetOnly
+        : TotalsMismatchCause.Unexplained;
+
+    private const decimal TotalsTolerance = 0.01m;
+
+    private bool MatchesStated(decimal total) =>
+        StatedTotal is decimal s && Math.Abs(s - total) <= TotalsTolerance;
+
+    // What TaxTotal would be if VAT were rounded on every line; only used to explain a mismatch.
+    private decimal LineRoundedTax => Lines.Sum(l => RoundTax(l.NetAmount, l.VatPercent));
+
+    // The rate is a percentage, e.g. 15 means 15%: 100.00 net gives 15.00 tax.
+    private static decimal RoundTax(decimal net, decimal rate) =>
+        decimal.Round(net * rate / 100m, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>The payable total the page stated.</summary>
     [ObservableProperty]
     private decimal? statedTotal;
 
     /// <summary>
-    /// Only the flag depends on the stated total; the computed totals do not.
+    /// Only the comparison depends on the stated total; the computed totals do not.
     /// </summary>
-    partial void OnStatedTotalChanged(decimal? value) => OnPropertyChanged(nameof(TotalsDifferFromPdf));
+    partial void OnStatedTotalChanged(decimal? value) => RaiseStatedComparison();
+
     private void OnLineChanged(object? sender, PropertyChangedEventArgs e) => RaiseTotals();
 
     /// <summary>
@@ -107,6 +151,16 @@
         OnPropertyChanged(nameof(TaxGroups));
         OnPropertyChanged(nameof(TaxTotal));
         OnPropertyChanged(nameof(PayableTotal));
+        RaiseStatedComparison();
+    }
+
+    /// <summary>
+    /// Everything that compares the stated total with the computed one.
+    /// </summary>
+    private void RaiseStatedComparison()
+    {
         OnPropertyChanged(nameof(TotalsDifferFromPdf));
+        OnPropertyChanged(nameof(TotalsDifference));
+        OnPropertyChanged(nameof(MismatchCause));
     }
 }
